The command-line tool can list the local printers and set the default one, but it cannot say which printer is the default right now. A caller that wants to show the current choice, or check that a "setting" call worked, has to guess. Today an op like "default" matches neither branch and prints only an empty line. Please add a "default" operation that reports the current default printer in the same JSON reply as the other operations. It should give a distinct failure reply when no default printer is set, so callers can tell that case from a successful query.

Main handles exactly two operations today. "list" asks LocalPrinter for the local printers and joins their names with commas. "setting" passes args[1] to LocalPrinter.setDefaultPrinter and reports whether that worked. Any other op falls through both branches, so retstr stays empty and Console.WriteLine prints an empty line. A caller can change the default printer but has no way to read it back, which is the gap to close.

The file already queries Win32_Printer through WMI in GetPrintsWithDrivername: it builds a WQL string, runs it through a ManagementObjectSearcher, reads the "Name" property of each result and disposes the searcher and the collection at the end. The default printer can be found the same way, because Win32_Printer has a boolean Default property. The query "SELECT Name FROM Win32_Printer where Default = TRUE" returns only the default printer. Reusing that pattern keeps the new code inside the library the file already uses, and it follows the same shape and disposal order as the existing method.

Another route would be to ask LocalPrinter, since it already lists printers and sets the default. It probably wraps some other printing API. I don't know what else it exposes, though, and this change should not add anything to that class or rely on a member I can't confirm. WMI answers the question directly and needs nothing outside this file.

The new helper will be a static GetDefaultPrinter, unlike the instance method GetPrintsWithDrivername. Main is static, and making it create a Program just to read one name would be awkward. The helper returns a plain string: the printer's name, or an empty string when nothing matches. It stops after the first result. Windows allows only one default printer, so more than one row should never come back, and taking the first keeps the return value well defined even if it somehow did. When there is no default, for example on a machine with no printers installed, the loop never runs and the empty string comes back.

In Main, a third branch is chained after the "setting" branch and checks op.Equals("default"). A non-empty name gives ret("0000", "查询成功", name), the same code and message the "list" branch uses for a successful query. An empty name gives code "0001" and a message saying no default printer is set, matching how "setting" uses "0001" for failure. The comment above args[0] currently says the first argument is either "list" or "setting", and it has to name "default" as well. The trailing comment "Any other op prints an empty line" stays true, because unknown ops still reach Console.WriteLine with an empty retstr.

Backslashes need care. The default printer is often a network printer, and its name then contains backslashes. ret already doubles the backslashes in data, and its doc comment says exactly this. So the new branch must send the name through data and not through msg, and it does. The reply format is unchanged: the same three keys with string values, so whatever already parses the "list" output can parse this one.

Some examples. Suppose the default printer is a network printer named \\srv\P1, and the tool runs with args[0] = "default". Today that prints an empty line. With the change it prints {"code":"0000","msg":"查询成功","data":"\\\\srv\\P1"}, the backslashes doubled by ret. On a machine with no default printer, the same call today also prints an empty line. With the change it prints a reply with code "0001", the no-default message and an empty data string. "list" and "setting" give exactly the same output as before, because their branches are untouched.

Some edge cases are left alone on purpose. Main still indexes args[0] without checking the length, as the existing ops do, and "default" ignores any further arguments. ret does not escape double quotes in data. A printer name containing a quote would therefore produce broken JSON, but the "list" branch already has that behaviour and changing it here would go beyond this task. The Name property is read with .Value.ToString() as in GetPrintsWithDrivername; WMI always fills Name for Win32_Printer, so that read is as safe as the existing one.

A test, probably a manual check or a small script around the executable, should pin three things. First, after "setting" succeeds for some printer, "default" reports that same name with code "0000". Second, a network printer name comes back with doubled backslashes in data. Third, with no default printer the reply carries "0001" and an empty data field, not an empty line. It is also worth confirming that an unknown op such as "foo" still prints an empty line, so the fall-through behaviour doesn't change by accident.

@@ -42,6 +42,24 @@
             return printlist;
         } 
         /// <summary>
+        /// 取得当前默认打印机名称，没有默认打印机时返回空字符串。
+        /// </summary>
+        public static string GetDefaultPrinter()
+        {
+            string strName = "";
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_Printer where Default = TRUE");
+            ManagementObjectCollection searcherInfo = searcher.Get();
+            foreach (ManagementObject printInfo in searcherInfo)
+            {
+                // Windows keeps a single default printer, so the first match is enough.
+                strName = printInfo.Properties["Name"].Value.ToString();
+                break;
+            }
+            searcher.Dispose();
+            searcherInfo.Dispose();
+            return strName;
+        }
+        /// <summary>
         /// Only data is escaped, because printer names such as network paths contain backslashes.
         /// </summary>
         public static string ret(string code, string msg, string data) {
@@ -50,7 +68,7 @@
 
         static void Main(string[] args) {
             string retstr = "";
-            // The first argument is required and is either "list" or "setting".
+            // The first argument is required and is "list", "setting" or "default".
             String op = args[0];
 
             if (op.Equals("list")) {
@@ -80,6 +98,16 @@
                 {
                     retstr = ret("0001", "设置失败", result);
                 }
+            } else if (op.Equals("default")) {
+                string printname = GetDefaultPrinter();
+                if (printname.Length > 0)
+                {
+                    retstr = ret("0000", "查询成功", printname);
+                }
+                else
+                {
+                    retstr = ret("0001", "未设置默认打印机", printname);
+                }
             }
             // Any other op prints an empty line.
             Console.WriteLine(retstr);
